Filling a long terrain profile does far more work than the heights need. For every pixel block, each unfilled point has its coordinates fetched again from the map point object. Entries that already hold a height keep the scan going to the end of the raster, and one more block is advanced to after the last height is found. Each interpolated height also creates several short-lived objects. Make profile filling and single-point lookup noticeably cheaper on large rasters with many points. Heights, entries left undefined and progress steps must stay exactly as they are today.

The expensive path here is a nested loop: for every pixel block the cursor yields, FillProfileByGrid walks the whole points list. Inside, it fetches the point and the profile entry, checks whether the entry is NaN, and if so asks the block whether it contains point.X and point.Y. IPoint is a COM interface, so each of those property reads probably crosses the interop boundary, which costs much more than the comparisons it feeds.

The coordinates do not change while the profile is being filled, so reading them once per block is waste. Take 1000 unfilled points that all lie in the last of 20 blocks. The containment test alone reads 2 × 1000 × 20 = 40000 coordinates, and the interpolation calls read another 2000. Reading each coordinate once up front brings the total to 2000, whatever the number of blocks.

The second cost is that finished entries are never dropped. A filled entry still gets its list lookups and NaN test for each later block. I want a compact set of pending entries instead: an index array and two coordinate arrays, compacted in place as each block is processed. Later blocks then look only at what is still open, and the order of the remaining entries stays the input order.

The third cost is the stopping rule. hollows starts at points.Count, even when some profile entries already carry a number, and it drops only when an entry is looked up. This matters in practice, because the graph profile code builds its entries from terrain levels the measurements already have and then passes them in. With a profile whose heights are 5, NaN and NaN, and both open points in the first block, hollows goes from 3 to 1 and the loop runs through every remaining block with nothing to do. Under the new rule the pending count goes from 2 to 0 and the loop ends after that block. If nothing is pending at the start, the method returns before a cursor is even created.

The loop condition itself also wastes a step. It calls cursor.Next() before looking at hollows, so the cursor moves to another block even when the last point has just been filled. GetValue does the same with its NaN test. Depending on the raster, that move may mean reading pixel data. Putting the cheap test first avoids it in both methods, and the outcome is the same because the loop was about to end anyway.

The subtle case is a cell whose stored value is NaN. Today such a lookup lowers hollows and steps the progress bar, but the entry stays NaN, so a later block that also contains the point can still give it a number. If I dropped every looked-up entry from the pending set, that second chance would disappear. So an entry leaves the set only when its new value is a real number; otherwise it stays and is tried again.

For the same reason I keep hollows next to the pending count rather than replacing it. hollows counts lookups, and today it can end the scan while a NaN-valued entry is still open. If the loop ran on the pending count alone, it could go further and produce a height where NaN comes back now. Requiring both counters to be positive keeps the old stopping point in that case, and the extra condition only ends scans in which no entry is left to fill. Two counters are slightly awkward, so the loop needs a short comment saying why an entry may stay pending after a lookup.

The interpolation is the other half of the hot path. For every height it builds a HashSet, allocates up to four GridPoint objects, hashes them, and then enumerates the set through an interface. The set exists only to drop duplicates when the floor and ceiling of an offset coincide. Comparing the two row indices and the two column indices answers that directly, so the cells can be added straight into the running sums with no collection. GridPoint and GetNeighbourGridPoints then have no job left, and both are private.

Two inputs show that the cells stay the same. At r = 2 and c = 3 the present code creates four objects for cell (2, 3) and the set keeps one; its distance is 0, its weight is 1, and the result is that cell's value. The new code adds the cell once and skips the other three. At r = 2.5 and c = 3.5 all four cells are distinct, each with weight 1 / 1.5, so values of 100, 102, 104 and 106 give 103 either way. With only one index pair equal, two cells remain in both versions.

I want the results identical to the last bit, not merely close, so the summation order matters. The set is only ever added to, so it enumerates in insertion order: current row and column, current row and next column, next row and next column, next row and current column. The direct version visits them in that order. It also keeps taking the square root and squaring it again, although the squared distance alone would do, because dropping that round trip could shift the final digit of a height. One square root is negligible beside the allocations being removed.

I considered sorting the points by Y so that each block could find its range by search. That would cut the comparisons further, but it changes the order of filling, needs an index mapping, and complicates the retry of NaN entries. Fetching a block's whole pixel array in place of single cell reads is also tempting, but it would copy every pixel even when a block holds only one point. The pending arrays remove the interop reads and the repeated work on finished entries with much less machinery.

The cost is three arrays as long as the points list, allocated once per call, which is small beside the work saved. The coordinates are read only for entries that are NaN, as today, so a null point paired with an already filled entry still does no harm. One difference remains for incorrect input: when the profile is shorter than the points list, the indexing exception now comes before any entry is filled, rather than partway through the first block. The same kind of exception is thrown, and the method's contract already asks for a profile that is long enough.

GetValue needs little. It wraps x and y in a TerrainPoint only to read them back, so it can pass them to the block directly. Together with the reordered loop condition, a single lookup then does no allocation of its own beyond the block wrappers, and it gains the same cheaper interpolation.

Tests should compare heights exactly for points on a cell centre, between two cells along each axis, between four cells, and near a block edge where some neighbours fall outside. For filling, they should cover a partly filled profile, one with no NaN entries, points outside the raster that stay NaN, and a NaN-valued cell on a border between blocks. A counting progress bar should see the same number of steps as before, and a counting cursor would show that Next is not called once the last entry is filled.

@@ -50,37 +50,6 @@
 
 
         /// <summary>
-        /// A cell index pair inside one pixel block. Value equality lets the HashSet drop
-        /// duplicates when the floor and ceiling of an offset coincide.
-        /// </summary>
-        private sealed class GridPoint : IEquatable<GridPoint>
-        {
-            public int X { get; set; }
-
-            public int Y { get; set; }
-
-            public double DistanceTo(double x, double y)
-            {
-                // Distance in cell units between this cell and a fractional offset.
-                return Math.Sqrt((X - x) * (X - x) + (Y - y) * (Y - y));
-            }
-            public override int GetHashCode()
-            {
-                // Equal points give equal hashes, which the HashSet relies on.
-                return X.GetHashCode() ^ Y.GetHashCode();
-            }
-            public override bool Equals(object obj)
-            {
-                return this.Equals(obj as GridPoint);
-            }
-            public bool Equals(GridPoint other)
-            {
-                if (other == null) return false;
-                return X == other.X && Y == other.Y;
-            }
-        }
-
-        /// <summary>
         /// Wraps one pixel block from the cursor together with its map-space bounds, so points can
         /// be tested against it and cell values read.
         /// </summary>
@@ -250,8 +219,26 @@
             // define unbuilt points
             int hollows = points.Count;
             
+            // Entries that are still NaN, in input order. Their coordinates are read from the COM
+            // points once here instead of once per pixel block.
+            int pendingCount = 0;
+            var pendingIndex = new int[points.Count];
+            var pendingX = new double[points.Count];
+            var pendingY = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (double.IsNaN(profile[i].Y))
+                {
+                    IPoint point = points[i];
+                    pendingIndex[pendingCount] = i;
+                    pendingX[pendingCount] = point.X;
+                    pendingY[pendingCount] = point.Y;
+                    pendingCount++;
+                }
+            }
+
             // assume, that's all
-            if (hollows == 0)
+            if (pendingCount == 0)
             {
                 return;
             }
@@ -272,21 +259,34 @@
                     // below YMax. The left edge is always the raster's XMin, whatever TopLeft.X
                     // is.
                     block.SetTopLeftXy(m_rasterXMin, m_rasterYMax - m_cellHeight * cursor.TopLeft.Y);
-                    for (int i = 0; i < points.Count; i++)
+                    int remaining = 0;
+                    // for all undefined point
+                    for (int i = 0; i < pendingCount; i++)
                     {
-                        IPoint point = points[i];
-                        var terrainPoint = profile[i];
-                        // for all undefined point
-                        if (double.IsNaN(terrainPoint.Y) && block.ContainsPoint(point.X, point.Y)) // if the point is in block bound
+                        double x = pendingX[i];
+                        double y = pendingY[i];
+                        if (block.ContainsPoint(x, y)) // if the point is in block bound
                         {
                             hollows--;
-                            terrainPoint.Y = GetValueOfPointInBlock(point.X, point.Y, block);
+                            double value = GetValueOfPointInBlock(x, y, block);
+                            profile[pendingIndex[i]].Y = value;
                             // One step per filled point, so a bar whose maximum equals the point
                             // count ends full when every point is filled.
                             progressBar.Step();
+                            if (!double.IsNaN(value))
+                            {
+                                continue;
+                            }
                         }
+                        // Not in this block, or its cells hold NaN: a later block may fill it.
+                        pendingIndex[remaining] = pendingIndex[i];
+                        pendingX[remaining] = x;
+                        pendingY[remaining] = y;
+                        remaining++;
                     }
-                } while (cursor.Next() && hollows > 0);
+                    pendingCount = remaining;
+                    // Next comes last, so no further block is fetched once the work is done.
+                } while (pendingCount > 0 && hollows > 0 && cursor.Next());
             }
             finally
             {
@@ -309,18 +309,17 @@
             IRasterCursor cursor = m_raster.CreateCursor();
             try
             {
-                var point = new TerrainPoint(x, y);
                 cursor.Reset();
                 do // for all pixel blocks
                 {
                     IPixelBlock pixelBlock = cursor.PixelBlock;
                     var block = new GridPixelBlock(pixelBlock, m_cellWidth, m_cellHeight);
                     block.SetTopLeftXy(m_rasterXMin, m_rasterYMax - m_cellHeight * cursor.TopLeft.Y);
-                    if (block.ContainsPoint(point.X, point.Y)) // if the point is in block bound
+                    if (block.ContainsPoint(x, y)) // if the point is in block bound
                     {
                         value = GetValueOfPointInBlock(x, y, block);
                     }
-                } while (cursor.Next() && double.IsNaN(value));
+                } while (double.IsNaN(value) && cursor.Next());
             }
             finally
             {
@@ -391,17 +390,22 @@
             double column = -(y - pixelBlock.YBase) / m_cellHeight;
             double r = row - 0.5;
             double c = column - 0.5;
-            IEnumerable<GridPoint> neighborsGridPoints = GetNeighbourGridPoints(r, c, pixelBlock);
+            int curRow = (int) Math.Floor(r);
+            int nxtRow = (int) Math.Ceiling(r);
+            int curCol = (int) Math.Floor(c);
+            int nxtCol = (int) Math.Ceiling(c);
             double distancesSum = 0;
             double z = 0;
-            foreach (GridPoint gridPoint in neighborsGridPoints)
-            {
-                double m = gridPoint.DistanceTo(r, c);
-                // The weight 1 / (1 + d²) stays finite at distance 0, so a point on a cell centre
-                // takes that cell's value. At r = 2.5, c = 3.5 all four cells are sqrt(0.5) away,
-                // each weighs 1 / 1.5, and the result is their plain average.
-                distancesSum += 1.0 / (1 + m * m); // weight computation
-                z += pixelBlock.GetValue(gridPoint.X, gridPoint.Y)/(1 + m*m);
+            // Up to four cells are added. When the floor and ceiling of an offset coincide, the
+            // repeated cells are skipped so that none is counted twice.
+            AddWeightedCell(curRow, curCol, r, c, pixelBlock, ref distancesSum, ref z);
+            if (nxtCol != curCol)
+                AddWeightedCell(curRow, nxtCol, r, c, pixelBlock, ref distancesSum, ref z);
+            if (nxtRow != curRow)
+            {
+                AddWeightedCell(nxtRow, nxtCol, r, c, pixelBlock, ref distancesSum, ref z);
+                if (nxtCol != curCol)
+                    AddWeightedCell(nxtRow, curCol, r, c, pixelBlock, ref distancesSum, ref z);
             }
             if (distancesSum == 0)
             {
@@ -411,29 +415,20 @@
             return z / distancesSum;
         }
 
-        private IEnumerable<GridPoint> GetNeighbourGridPoints(double row, double column, GridPixelBlock pixelBlock)
-        {
-            var result = new HashSet<GridPoint>();
-
-            // Uses the floor and ceiling of each offset, giving up to four cells. Cells outside
-            // this block are left out, so near block edges fewer cells are averaged and cells in
-            // adjacent blocks are not used.
-            int curRow = (int) Math.Floor(row);
-            int nxtRow = (int) Math.Ceiling(row);
-
-            int curCol = (int) Math.Floor(column);
-            int nxtCol = (int) Math.Ceiling(column);
-
-            if (pixelBlock.ContainsCell(curRow, curCol))
-                result.Add(new GridPoint { X = curRow, Y = curCol });
-            if (pixelBlock.ContainsCell(curRow, nxtCol))
-                result.Add(new GridPoint { X = curRow, Y = nxtCol });
-            if (pixelBlock.ContainsCell(nxtRow, nxtCol))
-                result.Add(new GridPoint { X = nxtRow, Y = nxtCol });
-            if (pixelBlock.ContainsCell(nxtRow, curCol))
-                result.Add(new GridPoint { X = nxtRow, Y = curCol });
-
-            return result;
+        private static void AddWeightedCell(int row, int column, double r, double c, GridPixelBlock pixelBlock,
+                                            ref double distancesSum, ref double z)
+        {
+            // Cells outside this block are left out, so near block edges fewer cells are averaged
+            // and cells in adjacent blocks are not used.
+            if (!pixelBlock.ContainsCell(row, column)) return;
+
+            // Distance in cell units between the cell and the fractional offset.
+            double m = Math.Sqrt((row - r) * (row - r) + (column - c) * (column - c));
+            // The weight 1 / (1 + d²) stays finite at distance 0, so a point on a cell centre
+            // takes that cell's value. At r = 2.5, c = 3.5 all four cells are sqrt(0.5) away,
+            // each weighs 1 / 1.5, and the result is their plain average.
+            distancesSum += 1.0 / (1 + m * m); // weight computation
+            z += pixelBlock.GetValue(row, column) / (1 + m * m);
         }
 
         public IEnumerable<double> CalculateTerrainLevelsAtPoints(IEnumerable<IPoint> points,
